When a user searches for a crop, names that do not begin with the search text are all ranked alike, in alphabetical order. Searching "org" therefore lists "Sorgho" ahead of "Vesce orge", although the second has a whole word beginning with what was typed. In long crop lists the likely choice ends up below accidental matches.

Within each group of crops, names where a later word begins with the search text should come before names that only contain it inside a word. Names beginning with the text stay first, the same crops are found, and equal matches remain alphabetical.

The search results are assembled in three groups: used crops, user-defined crops that are not used, then reference crops. Each group contributes the names that start with the search text, followed by the names where IndexOf returns something above zero. That second portion is where the ranking is too coarse. A position above zero says only that the text is somewhere after the first character, not whether it opens a word or falls in the middle of one.

Take the search "org" over three used crops: "Orge", "Sorgho" and "Vesce orge". "Orge" is a prefix match and goes first. "Sorgho" matches at index 1 and "Vesce orge" at index 6, so both pass the same test and appear alphabetically, giving Orge, Sorgho, Vesce orge. With the finer ranking, the character before index 6 is a space, so "Vesce orge" counts as a word match, while the character before index 1 in "Sorgho" is the letter S. The result becomes Orge, Vesce orge, Sorgho.

I leave the StartsWith and IndexOf conditions alone, because they decide which crops are found, and that should not move. Only the order inside the second portion needs refining. Sorting that portion on a yes-or-no key does this: OrderByDescending puts true before false, and in LINQ to Objects it is a stable sort. Since each group already arrives sorted by name, crops with the same answer keep their alphabetical order without a second name sort.

The alternative the code suggests is to split each contains query into two more AddRange calls, one for word matches and one for the rest. That would take eight calls instead of five, and each pair of conditions would have to be exact complements, or a crop would be lost or listed twice. A sort key cannot lose or duplicate anything, so it is the safer form. The new rule then lives in one small private helper that all three groups share.

The helper cannot stop at the first occurrence. In "Sorgho-orge" the text "org" first appears at index 1, inside a word, and again at index 7, right after the hyphen. Checking only the first hit would rank that name with the accidental matches, so the helper keeps searching from the next position until it finds a word start or runs out of occurrences. It compares with CurrentCultureIgnoreCase and receives names already passed through RemoveAccents, so it agrees with the filter about what a match is.

For word boundaries I treat any character that is neither a letter nor a digit as a separator. That covers spaces, hyphens, apostrophes and parentheses without a list to maintain. Digits count as part of a word, so searching "2" does not treat "Mélange 12" as a word match. If the search text itself begins with a space, the character before the match is usually a letter, so such names generally keep their present alphabetical order, which is harmless.

The visible effect is limited to the order of search results. Some callers fetch a single crop by its id, and those probably do not depend on this order at all. Anything that takes the first search result could receive a different crop when there is no prefix match in the leading group, which is the intended improvement. The comment describing the ranking has to mention the new middle rank, and the method summary should state it too, since it is now a rule someone may rely on.

A test should pin the "org" example in its new order, and include "Sorgho-orge" to prove that later occurrences are examined. It should also check that two word matches in the same group stay alphabetical, that a used crop with a mid-word match still precedes an unused crop with a word match, and that an accented name such as "Orge blé" ranks as a word match for "ble". The method is protected, so the test probably needs a small derived class to reach it.

@@ -85,6 +85,30 @@
 				publicQuery.AttachmentKind == cachedQuery.AttachmentKind &&
 				publicQuery.CropInfoLevels == cachedQuery.CropInfoLevels;
 		}
+
+		/// <summary>
+		/// Checks whether a word of the name, other than at its very beginning, starts with the search text.
+		/// </summary>
+		/// <param name="name">The crop name, without accents.</param>
+		/// <param name="searchText">The search text, without accents.</param>
+		/// <returns><b>True</b> if a later word starts with the search text, otherwise <b>False</b>.</returns>
+		private static bool HasLaterWordStartingWith(string name, string searchText)
+		{
+			int index = name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+
+			// Every occurrence is checked, because the first one can be inside a word while a
+			// later one starts a word, as with the search "org" in "Sorgho-orge".
+			while (index >= 0)
+			{
+				// Any character that is neither a letter nor a digit separates two words.
+				if (index > 0 && !char.IsLetterOrDigit(name[index - 1]))
+				{
+					return true;
+				}
+				index = name.IndexOf(searchText, index + 1, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return false;
+		}
 		#endregion
 
 		#region Protected Method
@@ -103,7 +127,9 @@
 
 
 		/// <summary>
-		/// Applies detailed rules to crops list
+		/// Applies detailed rules to crops list.
+		/// With a search text, names starting with it are ranked first, then names where a later
+		/// word starts with it, then names that only contain it inside a word.
 		/// </summary>
 		/// <param name="values">List of crop from loading query</param>
 		/// <param name="parameters">filter on query </param>
@@ -141,17 +167,22 @@
 
 				// Search results are ranked in blocks: used crops, then user-defined crops that
 				// are not used, then reference crops. Within each block, names that start with the
-				// search text come first, then names that contain it later on. Each block is
-				// already sorted by name.
+				// search text come first, then names where a later word starts with it, then names
+				// that only contain it inside a word. For example, with the search "org", the order
+				// is "Orge", "Vesce orge", "Sorgho". Each block is already sorted by name, and
+				// OrderByDescending is stable, so names of equal rank stay sorted by name.
 				var dataSearched = new List<LookupCrop>(dataUsed.Where(item => cr.RemoveAccents(item.Name).StartsWith(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase)));
 				// IndexOf > 0 leaves out matches at position 0, which the StartsWith line above
 				// already added. This keeps a name from being listed twice. For example, with the
 				// search "ble", "Blé tendre" is a prefix match and "Orge blé" matches at index 5.
-				dataSearched.AddRange(dataUsed.Where(item => cr.RemoveAccents(item.Name).IndexOf(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase) > 0));
+				dataSearched.AddRange(dataUsed.Where(item => cr.RemoveAccents(item.Name).IndexOf(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase) > 0)
+					.OrderByDescending(item => HasLaterWordStartingWith(cr.RemoveAccents(item.Name), filterValueWithoutAccent)));
 				dataSearched.AddRange(dataNotRef.Where(item => cr.RemoveAccents(item.Name).StartsWith(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase)));
-				dataSearched.AddRange(dataNotRef.Where(item => cr.RemoveAccents(item.Name).IndexOf(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase) > 0));
+				dataSearched.AddRange(dataNotRef.Where(item => cr.RemoveAccents(item.Name).IndexOf(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase) > 0)
+					.OrderByDescending(item => HasLaterWordStartingWith(cr.RemoveAccents(item.Name), filterValueWithoutAccent)));
 				dataSearched.AddRange(dataRef.Where(item => cr.RemoveAccents(item.Name).StartsWith(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase)));
-				dataSearched.AddRange(dataRef.Where(item => cr.RemoveAccents(item.Name).IndexOf(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase) > 0));
+				dataSearched.AddRange(dataRef.Where(item => cr.RemoveAccents(item.Name).IndexOf(filterValueWithoutAccent, StringComparison.CurrentCultureIgnoreCase) > 0)
+					.OrderByDescending(item => HasLaterWordStartingWith(cr.RemoveAccents(item.Name), filterValueWithoutAccent)));
 				return dataSearched;
 			}
 
